Elemental damage has one fixed strength: a favourable attack always deals 1.5 times the damage and an unfavourable one always half. A skill or enemy ability that wants a sharper or softer match-up has to work out which element wins and do the multiplying itself, and nothing can ask for the multiplier without passing a damage figure in. Let a caller supply its own favourable and unfavourable multipliers when counting elemental damage, and let it read the multiplier of a match-up on its own. Damage counted without custom multipliers must come out exactly as it does today.

CountElementEffectDamage does two jobs at once. It decides whether the attacking element is favourable, unfavourable or neither, and it applies the strength of that outcome, with 1.5f and 0.5f written straight into the two return statements. The decision is a rule of the game that every caller should share. The strength is a balance figure that a particular skill may well want to change, and at present there is no way to change one without redoing the other.

That need is close at hand. AlterElementDamageEA asks both IsBetterThan and IsWorseThan about an attacking element and the enemy's element, so at least one ability already works from the relation directly instead of from the damage count. I have not settled what it does in each branch, and that would have to be checked before moving it over, so I leave it alone. It does suggest that abilities want the relation with their own consequences attached.

I separate the two jobs. A rate lookup, GetElementRate, takes the two elements and returns the multiplier, and a second form of it takes the favourable and unfavourable rates from the caller. CountElementEffectDamage then becomes damage times that rate, again in a plain form and a form with rates. The two standard figures move into the named constants BETTER_RATE and WORSE_RATE, so the plain forms simply pass them along and the numbers live in one place.

A modifiable static pair of rates would be shorter, but it is the wrong shape: one ability changing it would alter every other hit until somebody restored it. Optional parameters on the existing method would also work for ordinary calls. I prefer a separate overload because the existing signature then stays exactly as it is, and because a call that gives custom rates has to give both, which avoids the puzzle of a lone float whose side is unclear.

Some figures make the behaviour concrete. With 100 damage, fire against wood gives 150 today and wood against fire gives 50; the three-argument call still gives both. With rates of 3 and 0.25 the same two attacks give 300 and 25. Water against dark has no relation either way, so it gives 100 today, and it gives 100 whatever rates are passed, because the lookup falls through to 1f. Asked for the rate alone, those three match-ups answer 1.5, 0.5 and 1.

The order of the two checks does not matter, but I keep it. Light and dark beat each other, and IsWorseThan is false whenever the attack is favourable, so light against dark returns the better rate in both directions: 150 from 100 today, and 300 with a better rate of 3. A caller who passes a worse rate for a light or dark pairing will not see it used, which is worth a line in the comment since it could surprise someone. The caller's rates are used as given, without clamping: 1 switches one side's effect off and a worse rate of 0 makes an unfavourable attack deal nothing, both of which are reasonable things for an ability to want.

Existing callers should notice nothing. EnemyInstance and Labyrinth both use the three-argument count, and Labyrinth compares two of its results to choose between a primary and a secondary element, so even a slight drift could flip a choice. There is none: the multiplications by 1.5f and 0.5f are the same ones, and the neutral case, which used to return the damage untouched, now multiplies by 1f, which leaves a float as it was. The comments that state the figures should refer to the constants, and the class summary should say where the strength comes from.

A test should pin the plain count for one favourable, one unfavourable and one neutral pair, then the same pairs with custom rates, checking that the neutral one ignores them. It should also cover light against dark and dark against light, both expecting the better rate, and confirm that the rate lookup agrees with the damage count for a damage of 1.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Battle element ids: 1 water, 2 fire, 3 wood, 4 light, 5 dark, 6 heart, 0 none. Water beats fire,
-/// fire beats wood, wood beats water, and light and dark beat each other.
+/// fire beats wood, wood beats water, and light and dark beat each other. A favourable match-up
+/// multiplies damage by BETTER_RATE and an unfavourable one by WORSE_RATE, unless the caller
+/// passes rates of its own.
 /// </summary>
 public static class Element
 {
@@ -17,6 +19,11 @@
 	// Ids run 0 to 6, so arrays indexed by element take this size.
 	public const int NUM_ELEMENT = 7;
 	public const int DRAGON_RACE = (int)RaceType.Dragon;
+
+	// Damage rates of a favourable and an unfavourable match-up. A skill that needs other ones
+	// passes them to CountElementEffectDamage or GetElementRate.
+	public const float BETTER_RATE = 1.5f;
+	public const float WORSE_RATE = 0.5f;
 
 	public static class ELEMENTS
 	{
@@ -50,6 +57,27 @@
 		return betterThan[element];
 	}
 
+	/// <summary>
+	/// The rate damage is multiplied by in this match-up, 1 where neither element beats the other.
+	/// </summary>
+	public static float GetElementRate(int attackElement, int defendElement)
+	{
+		return GetElementRate(attackElement, defendElement, BETTER_RATE, WORSE_RATE);
+	}
+
+	/// <summary>
+	/// The same with the caller's own rates. Light and dark beat each other, so between them
+	/// betterRate applies in both directions.
+	/// </summary>
+	public static float GetElementRate(int attackElement, int defendElement, float betterRate, float worseRate)
+	{
+		if (IsBetterThan(attackElement, defendElement))
+			return betterRate;
+		if (IsWorseThan(attackElement, defendElement))
+			return worseRate;
+		return 1f;
+	}
+
 	public static bool IsBetterThan(int attackElement, int defendElement)
 	{
 		return attackElement != 0 && (uint)defendElement < betterThan.Length && betterThan[defendElement] == attackElement;
@@ -64,14 +92,19 @@
 	}
 
 	/// <summary>
-	/// A favourable element deals 1.5 times the damage, an unfavourable one half.
+	/// A favourable element deals BETTER_RATE times the damage, an unfavourable one WORSE_RATE times.
 	/// </summary>
 	public static float CountElementEffectDamage(float damage, int attackElement, int defendElement)
 	{
-		if (IsBetterThan(attackElement, defendElement))
-			return damage * 1.5f;
-		if (IsWorseThan(attackElement, defendElement))
-			return damage * 0.5f;
-		return damage;
+		return damage * GetElementRate(attackElement, defendElement);
+	}
+
+	/// <summary>
+	/// The same with the caller's own rates. A rate of 1 takes that side's effect away, and a
+	/// worseRate of 0 makes an unfavourable attack deal nothing.
+	/// </summary>
+	public static float CountElementEffectDamage(float damage, int attackElement, int defendElement, float betterRate, float worseRate)
+	{
+		return damage * GetElementRate(attackElement, defendElement, betterRate, worseRate);
 	}
 }
